The reward progress popup fills its bar but never shows the numbers behind it. A player sees the bar move without learning how much they now have or how much is needed, although the popup is already given both values. Let a prefab optionally carry a text label that shows the current value and the maximum, counting in whole numbers in step with the bar and ending on the exact final value, also when the popup is hidden early. The wording should be adjustable per prefab. Prefabs without such a label must behave exactly as today.

The popup knows its numbers precisely and then drops them on the floor. The start and end values are clamped into 0..max, the bar gets its maximum and its starting value, and from there only the bar changes. The one text reference next to the bar and the Animator is TitleText, so nothing on the popup can say "65 out of 100". For a reward screen that is a real gap: a bar at two thirds looks the same whether the maximum is 30 or 30000.

The bar value is written in four situations: when the popup is shown, on every frame of the fill, when the fill snaps to its end, and when Hide cuts things short. A label that is meant to agree with the bar has to be written in the same four. Missing the one in Hide would be the easiest mistake, because it only shows when the popup is dismissed before the fill finishes: the bar would jump to the end while the label stayed frozen at some intermediate number.

I could let the caller set the text, but the caller only knows the start and end, not where the fill is at a given moment, so it could not count along without duplicating the timing. I could also have a separate component poll the bar each frame, but then it would need its own idea of the maximum and of whole-number display. The controller already holds every input, so the label belongs here, beside the title, as a second optional text reference with a format string.

Optional is the important word. RewardsController holds a prefab of this type, reads HideDelay and calls Hide on its instance, and all of that stays as it is. Existing prefabs have no label assigned, so the helper that writes the text returns at once when the reference is null. I do that check before reaching VerifySetText, because judging by its name that call probably complains about a missing target, and an unassigned optional label is not a fault worth reporting.

The fill produces fractional values, so I have to choose a rounding. Take a start of 40, an end of 90, a maximum of 100 and a fill time of 2 seconds. After 1 second the bar is at 65 and the label reads "65 / 100". After 1.99 seconds the bar is at about 89.75. Rounding to nearest would already claim 90 while the bar is still moving; casting to int gives 89, and the 90 arrives with the snap. Today the same inputs move the bar through the same values and show no number anywhere. If the end is below the start, the cast makes the label reach the lower number slightly before the bar does, within the last whole unit, which I accept.

The clamping gives sensible text for free. With an end of 150 and a maximum of 100, the end becomes 100 before anything is displayed, so the label finishes on "100 / 100", which agrees with the existing comment that such a case counts as full. The bar arithmetic itself I leave alone: I only put its result in a local so that the bar and the label are fed from the same number. The comparison that picks between the full and the ordinary stop trigger keeps reading the bar, not the label.

Writing the string on every frame would be wasteful, since in the example there are only 50 whole steps over two seconds and each formatting call allocates. The loop therefore remembers the last whole value it displayed and rewrites the label only when that changes. It starts from the starting value, which is correct because the label has already been given that value when the popup is shown. This also means the label is right during ProgressBarFillDelay, instead of showing whatever placeholder the prefab was saved with.

The helper needs the maximum at times when it is no longer at hand as a parameter, namely in Hide and inside the coroutine. I keep a copy in a field next to progressStart and progressEnd. Reading it back from the bar would be possible, but its MaximumValue is probably a floating-point number, and formatting that risks decimals in the label. An int field stays an int. It has to be stored before the first label write, otherwise a popup that is shown a second time with another maximum would briefly display the old one.

For the wording I use a public format string with the value as {0} and the maximum as {1}, defaulting to "{0} / {1}". Since both arguments are ints, a designer can also ask for digit grouping with {0:N0}. A malformed format would throw from string.Format as soon as the popup is shown with a label assigned. I leave that loud, as it is an authoring mistake that appears on first use.

A test should pin down the label at the start, midway, and after the fill for 40, 90 and 100, and check that it never reads 90 before the snap. It should hide the popup mid-fill and expect "90 / 100" immediately. A fill time of 0 should go straight from the start text to the end text, because the loop is skipped and only the snap writes. Finally, the whole sequence should run with no label assigned and give the same bar values and triggers as before.

@@ -5,6 +5,9 @@
  * over ProgressBarFillTime. It then snaps to the end value and fires ProgressStopFull or
  * ProgressStop. Hide stops the fill, jumps the bar to the stored end value, fires Hide and
  * deactivates the object after HideDelay.
+ *
+ * A prefab can also assign ProgressText. That label then shows the current value and the maximum as
+ * whole numbers and follows the bar wherever it goes: start value, fill, end value and Hide.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -18,6 +21,15 @@
     public ProgressBar ProgressBar;
     public Animator Animator;
     public TextMeshProUGUI TitleText;
+    /// <summary>
+    /// Optional label that counts along with the bar. Leave it unassigned to show only the bar.
+    /// </summary>
+    public TextMeshProUGUI ProgressText;
+    /// <summary>
+    /// Format of ProgressText: {0} is the current value and {1} is the maximum. Both are whole
+    /// numbers, so number formats such as {0:N0} work too.
+    /// </summary>
+    public string ProgressTextFormat = "{0} / {1}";
     public float ProgressBarFillDelay = 1.0f;
     public float ProgressBarFillTime = 2.0f;
     public float HideDelay = 1.0f;
@@ -28,6 +40,10 @@
     /// </summary>
     int progressStart;
     int progressEnd;
+    /// <summary>
+    /// Maximum of the current Show, kept as a whole number for ProgressText.
+    /// </summary>
+    int progressMax;
 
     public void Show( string titleText, int progressStart, int progressEnd, int progressMax )
     {
@@ -41,8 +57,11 @@
       {
         this.progressStart = progressStart = XMath.Clamp( progressStart, 0, progressMax );
         this.progressEnd = progressEnd = XMath.Clamp( progressEnd, 0, progressMax );
+        this.progressMax = progressMax;
         this.ProgressBar.MaximumValue = progressMax;
         this.ProgressBar.CurrentValue = progressStart;
+        // Written before the fill delay, so the label never shows the prefab's placeholder text.
+        updateProgressText( progressStart );
         this.SafeStartSingleCoroutine( ref progressBarFillCoroutine, progressBarUpdateRoutine( progressStart, progressEnd, ProgressBarFillTime ) );
       }
     }
@@ -51,8 +70,22 @@
     {
       this.SafeStopCoroutine( ref progressBarFillCoroutine );
       this.ProgressBar.CurrentValue = progressEnd;
+      updateProgressText( progressEnd );
       Animator.SetTrigger( "Hide" );
       this.SafeStartSingleCoroutine( ref hideCoroutine, hideRoutine() );
+    }
+
+    /// <summary>
+    /// Writes the given value and the current maximum into ProgressText, if the prefab has one.
+    /// </summary>
+    void updateProgressText( int value )
+    {
+      // The label is optional, so a missing one is not an error.
+      if( ProgressText == null )
+      {
+        return;
+      }
+      ProgressText.VerifySetText( string.Format( ProgressTextFormat, value, progressMax ) );
     }
 
     IEnumerator hideRoutine()
@@ -72,15 +105,27 @@
       {
         float startTime = Time.time;
         float endTime = startTime + fillTime;
+        // Show has already written the start value into the label.
+        int displayedValue = progressStart;
         while( Time.time < endTime )
         {
           long amountProgressed = progressEnd - progressStart;
           float fill = ( Time.time - startTime ) / fillTime;
-          this.ProgressBar.CurrentValue = ( amountProgressed * fill ) + progressStart;
+          float currentValue = ( amountProgressed * fill ) + progressStart;
+          this.ProgressBar.CurrentValue = currentValue;
+          // Cut off rather than rounded, so a rising label does not reach the end value half a
+          // unit early. The text is only rebuilt when the whole number changes.
+          int wholeValue = (int)currentValue;
+          if( wholeValue != displayedValue )
+          {
+            displayedValue = wholeValue;
+            updateProgressText( wholeValue );
+          }
           yield return null;
         }
       }
       this.ProgressBar.CurrentValue = progressEnd;
+      updateProgressText( progressEnd );
       // Checked after the snap, so a clamped end counts as full: for example end 150 with max 100
       // gives ProgressStopFull.
       if( this.ProgressBar.CurrentValue == this.ProgressBar.MaximumValue )
